A locked theme tile shows only its price, so players cannot tell how close they are to unlocking it or whether it is already within reach. The only way to find out is to tap and watch the "not enough hops" wiggle. Locked tiles should show how many hops are still missing and a progress fill, and mark themes that can be unlocked right now. These indicators are optional parts of the tile, so tiles without them keep working. The information must follow the all-time hop count when the store is opened again, not just when the tile first starts.

Today a theme tile reads the hop count in only one place. `Unlock` fetches `PlayerPrefs.GetInt("allTime", 0)`, compares it with `theme.price`, and either wiggles or unlocks. `Refresh` never looks at the hop count. It turns `theme.unlocked` and `theme.selected` into a tint and switches between `lockedPanel` and `unlockedPanel`. A locked tile therefore looks the same whether the player is one hop short or thousands short: the tile is black, the locked panel is showing, and `priceText` holds the price that `SetThemeInfo` wrote once. Players learn they cannot afford a theme only after a failed tap.

I want the tile to show unlock progress. It needs three pieces: a text with the hops still missing, an image whose fill amount shows the ratio of hops to price, and a badge that appears when a locked theme is affordable. These become new serialized fields under their own header, next to `priceText`.

All three are optional. The store test helper builds tiles by passing in the theme, the wiggle and the selection object, and it probably assigns only the components that exist today. A tile prefab that has not been updated would also leave the new fields empty. Each indicator is therefore guarded with a null check before use. A tile without them behaves exactly as it does now.

I leave the existing visuals alone on purpose. I could have put the missing hops into `priceText`, or tinted affordable locked tiles grey instead of black. Both would change what the tile shows today and might break checks that expect the price string or `Color.black` on locked tiles. The price stays the price, and the tints and panels in `Refresh` stay as they are. The progress display only adds to them.

The affordability rule must match `Unlock` exactly. Otherwise the badge could claim a theme is ready while the tap still wiggles. Today `Unlock` refuses when `theme.price > totalHops`, so equal values are affordable. I move the comparison into a small helper that returns `theme.price <= totalHops`. `Unlock` then refuses when that helper returns false, which is the same condition stated once. The `PlayerPrefs` read also moves into a helper, so the key "allTime" and its default of 0 appear in one place. The stored key and its meaning do not change.

The new work happens at the end of `Refresh`, after the panel toggles, in a separate method. `Refresh` is already called from every path that changes a tile's state: `SetThemeInfo` at start, `CheckNewTheme` when any theme is selected, and `Select` after a purchase or a pick. Hooking in there means progress is repainted wherever the flags are, with no new call sites.

The progress method reads the hop count once and decides whether the theme is locked and affordable. The missing-hops text is shown only for a locked theme that is still out of reach. Its value is the price minus the hops, floored at zero so it never shows a negative number. The fill is 1 for an owned theme. Otherwise it is hops divided by price, clamped to the 0 to 1 range. A price of zero or less counts as full, which avoids dividing by zero. The badge is active exactly when the theme is locked and affordable.

There is a staleness problem. The hop count grows during play while the store is closed, but none of the present hooks fire for that. Start runs once, and `CheckNewTheme` fires only when a theme is selected. A tile that was painted with 500 hops would keep saying "500 more" after the player reaches 1000. The store collects its tiles with `GetComponentsInChildren<ThemeStoreItem>(true)`, which includes inactive ones, so the store panel is probably toggled on and off rather than rebuilt. An `OnEnable` that calls `Refresh` fits that well, because every reopening repaints each tile with the current count.

`OnEnable` has an ordering trap. It runs before `Start`, and in the test helper it probably runs as soon as the component is added, before `theme` is assigned. A `Refresh` at that point would dereference a missing theme. I add a private flag that `Start` sets after `SetThemeInfo`, and `OnEnable` refreshes only once that flag is set. The first paint still comes from `Start` through `SetThemeInfo`, as now, and later enables repaint. I considered moving all setup from `Start` into `OnEnable`. That would also re-run the event subscription on every enable and break the pairing with the unsubscribe in `OnDestroy`, so I keep `Start` as the single setup point.

Example one: price 1000 and 999 all-time hops. Today the tile is black with the locked panel showing and "1000" in the price text. A tap logs the attempt and wiggles. After the change the same tap does the same, and the tile also shows "1" as the missing count, a fill of 0.999 and no badge.

Example two: price 1000 and exactly 1000 hops. Today the tile looks identical to the first case until it is tapped. After the change the missing-hops text is hidden, the fill is 1 and the badge is visible. A tap unlocks and selects as before, because the shared rule treats equal values as affordable. `Select` then calls `Refresh`, the progress method sees `theme.unlocked`, hides the badge and the count, and leaves the fill full.

Other tiles stay consistent without extra work. When one theme is bought and selected, `OnNewThemeSelected` reaches every tile through `CheckNewTheme`, each calls `Refresh`, and each recomputes its own progress. Unlocking never subtracts hops, so their numbers do not move, but they are repainted anyway. The default theme written as unlocked in `SetThemeInfo` simply shows a full fill. The header comment at the top of the file describes what `Refresh` and the tile show, so I extend it to mention the progress indicators and the repaint on enable.

A test should pin down a few things. The badge and the real unlock must agree at the boundary: a hop count equal to the price shows the badge, and `Selected` then unlocks. One hop fewer hides the badge, shows "1" and wiggles. The fill must be clamped when hops far exceed the price. A tile built without the new components must keep behaving exactly as today. `OnEnable` before `Start` must not throw, and re-enabling after raising "allTime" in `PlayerPrefs` must update the count.

The names callers already rely on do not change. `Refresh`, `Selected` and `ShowItemName` keep their signatures and their existing effects. The new members are all private, including the serialized fields, which are filled in the editor.

@@ -3,7 +3,8 @@
  * sprite and price from the assigned Theme and subscribes to the shared theme-selection event.
  * Taps go through Selected, and Refresh turns the theme's unlocked and selected flags into a tint
  * and a visible panel. Buying compares the price against the all-time hop count stored under
- * "allTime" in PlayerPrefs.
+ * "allTime" in PlayerPrefs. Locked tiles can also show the hops still missing, a progress fill
+ * and a ready-to-unlock badge; these are optional and repainted whenever the tile is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
     [SerializeField]
     private Text priceText;
 
+    [Header("Unlock Progress (optional)")]
+    [SerializeField]
+    private Text hopsNeededText;
+
+    [SerializeField]
+    private Image progressFill;
+
+    [SerializeField]
+    private GameObject readyToUnlockBadge;
+
+    private bool started;
+
     [Header("Locked / Unlocked Panels")]
     [SerializeField]
     private GameObject lockedPanel;
@@ -45,6 +58,7 @@
     private void Start() 
     {
         SetThemeInfo();
+        started = true;
         // Unsubscribed in OnDestroy, so the shared object keeps no handler of a destroyed tile.
         theme.charactersAndThemes.OnNewThemeSelected += CheckNewTheme;
     }
@@ -58,6 +72,18 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The hop count can grow while the store is closed, so an enabled tile re-reads it. Before
+    /// Start has run the theme may not be assigned yet, and Start paints the tile anyway.
+    /// </summary>
+    private void OnEnable() 
+    {
+        if (started) 
+        {
+            Refresh();
+        }
+    }
+
     private void OnDestroy() 
     {
         theme.charactersAndThemes.OnNewThemeSelected -= CheckNewTheme;
@@ -100,6 +126,31 @@
         lockedPanel.SetActive(!theme.unlocked);
 
         unlockedPanel.SetActive(theme.unlocked);
+
+        RefreshProgress();
+    }
+
+    private void RefreshProgress() 
+    {
+        int totalHops = GetTotalHops();
+        bool readyToUnlock = !theme.unlocked && CanAfford(totalHops);
+
+        if (hopsNeededText != null) 
+        {
+            // Owned themes and themes already within reach need no count.
+            hopsNeededText.gameObject.SetActive(!theme.unlocked && !readyToUnlock);
+            hopsNeededText.text = GetHopsNeeded(totalHops).ToString();
+        }
+
+        if (progressFill != null) 
+        {
+            progressFill.fillAmount = theme.unlocked ? 1f : GetProgress(totalHops);
+        }
+
+        if (readyToUnlockBadge != null) 
+        {
+            readyToUnlockBadge.SetActive(readyToUnlock);
+        }
     }
 
     public void Selected() 
@@ -118,11 +169,11 @@
 
     private void Unlock()
     {
-        int totalHops = PlayerPrefs.GetInt("allTime", 0);
+        int totalHops = GetTotalHops();
 
         // With a price of 1000 and 999 hops, the attempt is logged and the tile wiggles; at 1000
         // hops it unlocks.
-        if (theme.price > totalHops) 
+        if (!CanAfford(totalHops)) 
         {
             Nerd.Analytics.AnalyticsManager.LogClick("Store - " + theme.name + " Attempted To Unlock");
             notEnoughHopsWiggle.Wiggle();
@@ -140,4 +191,30 @@
         theme.Select();
         Refresh();
     }
+
+    private int GetTotalHops() 
+    {
+        return PlayerPrefs.GetInt("allTime", 0);
+    }
+
+    private bool CanAfford(int totalHops) 
+    {
+        // Same rule as Unlock: a price equal to the hop count is affordable.
+        return theme.price <= totalHops;
+    }
+
+    private int GetHopsNeeded(int totalHops) 
+    {
+        return Mathf.Max(0, theme.price - totalHops);
+    }
+
+    private float GetProgress(int totalHops) 
+    {
+        if (theme.price <= 0) 
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)totalHops / theme.price);
+    }
 }
